Adventure log rows have only two heights for spoken lines and one for choices. A spoken message that wraps onto three or more lines still gets the two-line height, and a choice that wraps still gets the one-line height, so the text has more lines than its row has room for. Rows should grow with the number of lines the message really takes, for both kinds, and the divider of a spoken row should move to match. Spoken messages of one or two lines and one-line choices must keep today's sizes, and merging consecutive lines of one speaker must keep working.

The spoken overload refreshes the text mesh, reads the rendered line count, and then asks only whether that count equals 1. If it does, and the message has no newline and no size tag, the row gets m_1LineHeight, which is 100. Everything else falls into the branch marked as multi-line and gets m_2LineHeight, 155, with the divider at 45. So the code already knows how many lines there are, but it throws the number away once it has learned that it is not one.

The choice overload is stricter still. It sets the text and then applies m_ChoiceHeight with no look at the line count at all; its own comment says that every choice has the height of one line. That holds for short answers, but a long choice that wraps at the width of the row needs more room than it gets.

The need is therefore the same in both places: turn the rendered count into a height. The existing numbers already suggest the rule. Going from one line to two adds 55 to the spoken height, from 100 to 155, and moves the divider by 25, from 20 to 45. I take these two steps as what one further line costs and carry them on past the second line. They get their own fields, m_AddLineHeight and m_AddRuleHeight, next to the values they come from, so that a designer who retunes the layout finds all of it together.

I could instead size the row from a measured text height, since the text component can report one. That would replace hand-tuned numbers with values that depend on font metrics, margins and the name label, and it would almost certainly shift the one-line and two-line rows that look right today. Another way is to add a three-line constant beside the other two, but that only moves the limit: a four-line message would be in the same trouble. A step per line has no such ceiling and leaves the tuned cases exactly where they are.

Take "Hello" first. It renders on one line, has no newline and no size tag, so it gets 100 now and gets 100 afterwards. "Hi\nthere" renders on two lines; today it lands in the multi-line branch at 155 with the divider at 45, and with the new calculation there are zero lines past the second, so both numbers stay.

Now take "One\nTwo\nThree", assuming that each part fits the width. Today it gets the same 155 and 45 as the two-line message. Afterwards the count of 3 leaves one line past the base, so the height is 155 plus 55, which is 210, and the divider goes to 45 plus 25, which is 70. A message that wraps onto five lines gets 320 and 120. For a choice that wraps once, the height goes from 70 to 125, while a choice on a single line stays at 70.

The edge I watch most closely is a count below the base. A single line with a size tag counts as 1 but goes into the multi-line branch on purpose, because its glyphs may be larger. A plain subtraction would give minus one there and shrink the row to 100. GetAddLines clamps at zero, so this message keeps 155. The same clamp covers a count of 0, which is not equal to 1 and so also takes the tall layout today; for a choice it keeps 70.

Size-tagged messages with several lines follow the plain count: two rendered lines stay at 155 and three get 210. I do not try to give enlarged lines extra room beyond that. The tag can make text smaller as well as larger, and guessing a surcharge from the tag alone would alter two-line rows that have a settled size today.

The count is only worth reading after the mesh is rebuilt for the new text. The spoken path already does that, and the choice path needs it now too, so I put the refresh and the read together in GetLineCount and have both overloads use it after they hand the text to m_MesTMPEx. That way neither can read a count left over from whatever the row held before. This matters because the log keeps spoken rows and choice rows in pools, so a row probably shows many messages over its life. Whether a choice row is always active when its text is set still has to be checked, since the text component may skip the rebuild on an inactive object.

Merging needs no new arithmetic. SetAdd takes 50 off whatever height the row has at that moment, and the log calls it on the previous row. A 210-high row becomes 160, just as a 155-high one becomes 105. Only its comment needs to say that the amount does not depend on the row height. The choice overload still leaves the divider alone; I add nothing there, because a choice row may well have no divider to place.

Two things outside this class deserve a look in the running game. The container that stacks the rows presumably takes each row's size from its RectTransform, which is how 100 and 155 can already sit side by side, so taller rows should stack as well. The divider step of 25 is a little less than half of 55, so on very long messages the divider may drift slightly against the name; if that shows, m_AddRuleHeight is the one number to tune.

A play mode test should fix the sizes for counts on both sides of each base: spoken messages on one, two, three and five lines giving 100, 155, 210 and 320, with the divider at 20, 45, 70 and 120. It should also cover a single line with a size tag staying at 155, a choice on one and two lines giving 70 and 125, and a three-line row ending at 160 after SetAdd. Reusing one row for a long message and then a short one should bring it back to 100, which guards against a stale count.

@@ -1,8 +1,9 @@
 /*
  * Fills in and sizes one row of the adventure log. The spoken-line overload sets the name and the
- * bracketed message and then picks one of two heights from the rendered line count. The choice
- * overload sets tinted text at a fixed height. DisableName and SetAdd let the log merge
- * consecutive lines of one speaker.
+ * bracketed message and then sizes the row from the rendered line count: there is a tuned layout
+ * for one line and one for two, and every further line adds a fixed step. The choice overload
+ * sets tinted text and grows from its own one-line height by the same step. DisableName and
+ * SetAdd let the log merge consecutive lines of one speaker.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,13 @@
         readonly int m_1RuleHeight = 20;
         readonly int m_2RuleHeight = 45;
 
+        /// <summary>
+        /// What one further rendered line adds to the row height and to the rule position. Both
+        /// match the step from the one-line layout to the two-line layout above.
+        /// </summary>
+        readonly int m_AddLineHeight = 55;
+        readonly int m_AddRuleHeight = 25;
+
         public void Set(string _name, string _message)
         {
             //名前
@@ -54,11 +62,13 @@
             m_MesTMPEx.SetText(m_Text_Message.text);
 
             //行数に合わせてサイズ調整
-            m_Text_Message.textInfo.textComponent.ForceMeshUpdate();
-            // Only plain one-line text gets the short layout; any newline or size tag forces the
-            // tall one. Example: "Hello" gives height 100 with the rule at 20, while "Hi\nthere"
-            // gives 155 with the rule at 45.
-            if (m_Text_Message.textInfo.lineCount == 1 && !_message.Contains("\n")&&!_message.Contains("<size="))
+            int lineCount = GetLineCount();
+            // Only plain one-line text gets the short layout; any newline or size tag forces at
+            // least the two-line one, and further rendered lines make the row taller still.
+            // Example: "Hello" gives height 100 with the rule at 20, "Hi\nthere" gives 155 with
+            // the rule at 45, and a message rendered on three lines gives 210 with the rule at 70.
+            bool isPlain = !_message.Contains("\n") && !_message.Contains("<size=");
+            if (lineCount == 1 && isPlain)
             {
                 //1行
                 SetHeight(m_1LineHeight);
@@ -68,8 +78,10 @@
             else
             {
                 //複数行
-                SetHeight(m_2LineHeight);
-                m_Rule.DOAnchorPosY(m_2RuleHeight, 0);
+                // The two-line layout is the base; only lines past the second add to it.
+                int addLines = GetAddLines(lineCount, 2);
+                SetHeight(m_2LineHeight + m_AddLineHeight * addLines);
+                m_Rule.DOAnchorPosY(m_2RuleHeight + m_AddRuleHeight * addLines, 0);
             }          
         }
         public void Set(string _message)//　選択肢用
@@ -78,8 +90,31 @@
             m_MesTMPEx.AddFuncString("hono", CAdvMes.GetHonoFunc);
             m_MesTMPEx.SetText(m_Text_Message.text);
 
-            //一律１行の高さ
-            SetHeight(m_ChoiceHeight);
+            //行数に合わせて高さ調整
+            // A choice on one line keeps the height of 70; one that wraps onto a second line gets
+            // 125. The rule is left alone here.
+            int addLines = GetAddLines(GetLineCount(), 1);
+            SetHeight(m_ChoiceHeight + m_AddLineHeight * addLines);
+        }
+
+        /// <summary>
+        /// Number of lines the current message takes once wrapped. Call it after the text is set.
+        /// </summary>
+        private int GetLineCount()
+        {
+            // The count belongs to the new text only after the mesh is rebuilt.
+            m_Text_Message.textInfo.textComponent.ForceMeshUpdate();
+            return m_Text_Message.textInfo.lineCount;
+        }
+
+        /// <summary>
+        /// Number of lines beyond those that a base layout already has room for.
+        /// </summary>
+        private int GetAddLines(int _lineCount, int _baseLines)
+        {
+            // A count below the base, such as a single size-tagged line in the two-line layout,
+            // must not shrink the row.
+            return Mathf.Max(0, _lineCount - _baseLines);
         }
 
         private void SetHeight(int _height)
@@ -98,9 +133,9 @@
 
         public void SetAdd()
         {
-            // Called on the previous cell when the next line has the same speaker. A 100-high cell
-            // becomes 50 and a 155-high cell becomes 105, and the rule, if still shown, moves down
-            // by 20.
+            // Called on the previous cell when the next line has the same speaker. The cell loses
+            // 50 whatever its line count: 100 becomes 50, 155 becomes 105 and a three-line 210
+            // becomes 160. The rule, if still shown, moves down by 20.
             this.GetComponent<RectTransform>().sizeDelta = new Vector2(0, this.GetComponent<RectTransform>().sizeDelta.y - 50);//高さを50減らす
             if (m_Rule.gameObject.activeInHierarchy)
             {
